The digital clock only counts down when something reads its Time property. Each read takes off a second. So a clock with nothing bound never advances, and if it is started without Restart it reports that it has stopped after its first tick. Every extra read, such as a second binding or a re-evaluated one, eats another second. Setting the current time also only comes out right when exactly one binding reads it back. The countdown should advance once per second from the timer alone. Reading Time should never change it. Changing the limit, the preamble or the current time should redraw the display at once.

Right now the whole countdown lives inside the getter of Time. When `time` is above zero the getter decrements it, then recomputes `minutes` and `seconds`, formats `Text` and returns the clock itself. The timer's tick first raises PropertyChanged for "Time". It relies on some bound consumer reacting to that event and calling the getter. After that it checks `minutes <= 0 && seconds <= 0` to decide whether to stop. The comments in the tick handler say this outright: with nothing bound, the clock never counts down.

This coupling has several concrete consequences. The fields `minutes` and `seconds` are set only by the getter and by Restart. If the clock is started with Start rather than Restart and nothing has read Time yet, both fields still hold their default of zero. Take a 20-minute clock with no listener. The constructor sets `time` to 1200. Start is called, and on the first tick PropertyChanged is null, so nothing happens. Then the stop check sees 0 and 0, stops the timer and raises StopDigitalClock. The clock has "finished" after one second while `time` is still 1200 and ElapsedTime reports 0.

The opposite problem shows up when more than one thing reads Time. Two bindings on the same property would each call the getter per notification, so each tick probably takes off two seconds. The initial evaluation of a binding is also a read. When a label first binds to Time, the clock probably drops to 19:59 before Start is ever called. Any later re-evaluation of the binding, such as a data context change, costs a second too. A property getter with this side effect makes the countdown depend on how often the UI looks at it.

TotalElapsedTime carries a workaround for the same design. It stores `value + 1` and raises PropertyChanged, counting on exactly one read to take the extra second back off. With no listener, setting 300 leaves `time` at 301, so with a 20-minute limit ElapsedTime gives 1200 − 301 = 899 instead of 900. With two listeners it would land at 299. The setter is correct only under one assumption about the outside world.

The fix is to move the countdown into the tick handler. timer_Tick will decrement `time` itself when it is above zero, redraw the text, and then raise PropertyChanged for "Time" so bindings pick up the change. The Time getter becomes a plain accessor that returns the clock, and reading it any number of times leaves the remaining time alone. The stop check can then test `time <= 0` directly, since `time` is now always current. That is the same condition as before. With C# integer division, `minutes <= 0 && seconds <= 0` holds exactly when `time` is zero or negative: -30 gives 0 and -30, -60 gives -1 and 0, and -90 gives -1 and -30. So the stopping point does not move for any value, including the negative ones a shrinking MaxTime can produce.

An alternative the code suggests is to keep the getter as the place where time advances and guard it, for example by remembering whether a decrement already happened in the current tick. That keeps the hidden side effect and still leaves an unbound clock frozen. It also needs a flag reset in the handler, which amounts to moving the logic there anyway. Putting the decrement where the timer is makes the class self-contained. Its time then follows the timer alone.

The formatting block is written out twice today, once in the getter and once in Restart, and is kept identical by hand. I am folding it into one private helper. It computes `minutes` and `seconds` from `time` and picks between the plain "mm:ss" format and the "mmм : ssс" one depending on whether `preambleTime` is empty. Both format strings stay character for character. A second small helper raises the "Time" notification, which is now needed from both the tick and TotalElapsedTime. Restart keeps its comment and behaviour: it resets to the full limit, redraws immediately and starts the timer. It just calls the helper instead of carrying its own copy.

Since the getter no longer draws, everything that changes `time` or the format has to draw on its own. The constructor will draw once after setting `time` to the limit, so a fresh clock shows 20:00 before Start instead of blank text or whatever the first read produces. The MaxTime setter still shifts `time` by the change in the limit, so ElapsedTime is unaffected, and now redraws as well. Otherwise a new limit set from the dependency-property callback would sit invisible until the next tick. PreambleTime likewise redraws when it changes, because the preamble decides which format is used. TotalElapsedTime stores the value as given, draws and notifies, and its +1 comment goes away because it would now be false.

Raising PropertyChanged is still useful even though the bound object is the clock itself. The getter returns `this`, so a binding that holds the TextBlock as content probably sees no difference. But any consumer that listens to the event to learn that a second has passed keeps getting it once per tick, just as before. The notification moves after the decrement and redraw, so listeners observe the new value rather than causing it.

As far as I know, the wrapper control uses ElapsedTime, the TotalElapsedTime setter, PreambleTime, MaxTime, Start, Restart, StopResult and Stop, and none of those signatures change. With one binding on Time, the display still drops one second per tick and stops at 00:00 with StopDigitalClock raised once. Setting TotalElapsedTime to 300 still shows 05:00 and gives ElapsedTime 900 under a 20-minute limit. The visible differences are the ones the task asks for: no second is lost on the first binding read, and unbound clocks run. Changes to the limit or the preamble also show up without waiting for a tick.

Edge cases: a MaxTime lowered below the elapsed time makes `time` negative. The tick does not decrement it, draws the same negative text the getter drew before, and stops on that tick. Calling Start after the countdown has hit zero stops again on the next tick, as it did. StopResult and Stop only touch the timer and are unchanged. `minutes` and `seconds` stay fields because the helper writes them, but nothing needs to read them for control flow any more.

A test should pin down several things. A clock with no PropertyChanged subscriber, started with Start and ticked once, should hold 1199 and show "19:59" without raising StopDigitalClock. Reading Time repeatedly between ticks should not change ElapsedTime. Setting TotalElapsedTime to 300 with no subscriber should give ElapsedTime 900 under a 20-minute limit. Changing PreambleTime should switch Text to the "м : с" format immediately. A clock set to 1 second should stop and raise StopDigitalClock exactly once on the next tick.

@@ -19,13 +19,23 @@
             get { return maxTime; }
             // Оставшееся время сдвигается вместе с пределом, так что ElapsedTime не меняется,
             // а ещё не запущенный отсчёт начнётся с нового предела и после Start.
-            set { time += (value - maxTime) * 60; maxTime = value; }
+            // The display is redrawn at once instead of keeping the old limit until the next tick.
+            set
+            {
+                time += (value - maxTime) * 60;
+                maxTime = value;
+                UpdateText();
+            }
         }
 
         public string PreambleTime
         {
             get { return preambleTime;}
-            set { preambleTime = value; }
+            set
+            {
+                preambleTime = value;
+                UpdateText();
+            }
         }
 
         /// <summary>
@@ -35,11 +45,11 @@
         {
             set 
             { 
-                // The +1 makes up for the decrement in the Time getter, which the PropertyChanged
-                // raised here sets off, so the display then shows exactly value.
-                time = value + 1;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Time"));
+                // The value is stored as given and drawn at once; reading Time does not change it,
+                // so the display shows exactly value however many bindings there are.
+                time = value;
+                UpdateText();
+                OnTimeChanged();
             }
         }
 
@@ -65,16 +75,8 @@
         {
             get
             {
-                // Reading Time is what advances the countdown: every Time PropertyChanged causes a
-                // binding read and takes off one second, stopping at 0.
-                if (time > 0)
-                    time--;
-                minutes = time / 60;
-                seconds = time % 60;
-                if (String.IsNullOrEmpty(preambleTime))
-                    Text = string.Format("{0}{1:00}:{2:D2}", preambleTime, minutes, seconds);
-                else
-                    Text = string.Format("{0}{1:00}м : {2:D2}с", preambleTime, minutes, seconds);
+                // Reading Time only returns the clock; the countdown is advanced by the timer
+                // itself, so any number of reads (or none) leave the remaining time as it is.
                 return this;
             }
         }
@@ -94,6 +96,8 @@
             // Starts from the default maxTime of 20; the MaxTime setter, which runs after the
             // constructor, moves the time to the new limit, and Restart recomputes it as well.
             time = maxTime * 60;
+            // The full limit is shown before Start, without waiting for the first tick.
+            UpdateText();
         }
 
         public void Start()
@@ -106,12 +110,7 @@
             // Resets to the full limit and redraws at once, rather than waiting a second for the
             // first tick.
             time = maxTime * 60;
-            minutes = time / 60;
-            seconds = time % 60;
-            if (String.IsNullOrEmpty(preambleTime))
-                Text = string.Format("{0}{1:00}:{2:D2}", preambleTime, minutes, seconds);
-            else
-                Text = string.Format("{0}{1:00}м : {2:D2}с", preambleTime, minutes, seconds);
+            UpdateText();
             timer.Start();
         }
 
@@ -127,15 +126,35 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Draws the remaining time held in time
+        /// </summary>
+        private void UpdateText()
+        {
+            minutes = time / 60;
+            seconds = time % 60;
+            if (String.IsNullOrEmpty(preambleTime))
+                Text = string.Format("{0}{1:00}:{2:D2}", preambleTime, minutes, seconds);
+            else
+                Text = string.Format("{0}{1:00}м : {2:D2}с", preambleTime, minutes, seconds);
+        }
+
+        private void OnTimeChanged()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("Time"));
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Raising this event causes the bound label to read Time, which decrements the
-            // counter; with nothing bound, the clock never counts down.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Time"));
-            // minutes and seconds were set by that read, so the stop check sees the value just
-            // shown.
-            if (minutes <= 0 && seconds <= 0)
+            // The timer itself takes off one second per tick, stopping at 0, whether or not
+            // anything is bound to Time; bound labels are then told to read the new value.
+            if (time > 0)
+                time--;
+            UpdateText();
+            OnTimeChanged();
+            // The stop check uses the value just shown.
+            if (time <= 0)
             {
                 timer.Stop();
                 if (StopDigitalClock != null)
